An export air role setting lets callers add badges, and adding one that is already associated throws, but callers cannot simply ask beforehand whether a given badge is already allowed. Offer that yes/no question on the setting, so screens and services need neither their own loop nor an exception to find out.

The answer is already worked out inside the setting, but only as part of a rule. The check walks Badges, compares each entry with the incoming badge using ==, and throws InvalidOperationException with "Badge already associated to this object" on a match. A caller who only wants to know has to repeat that walk over Badges or try to add the badge and catch the exception. The second route is poor, because when the badge is not yet associated, asking has the side effect of adding it.

I turn the walk into a public method, HasBadge, which returns true on the first match and false after the last entry, and have the check call it. I could leave the check alone and write a second loop beside it, but then two places would define what "already associated" means and could drift apart. Making the add silently ignore duplicates is another way out, but it changes what existing callers get, so the exception and its text stay. The parameter is a BadgeDataRow rather than a Badge so that the comparison keeps the operand types the check most likely uses now; a Badge should convert to it without a cast, which the compiler will confirm.

Take a setting whose badges are A and B. Today, adding B reaches the second pass of the loop and throws; adding C runs through both entries and gets past the check. With the new lines, HasBadge(B) is true and HasBadge(C) is false, and neither call alters the setting. Adding B still throws the same message, and C still gets past. On a setting with no badges the loop body never runs, so the answer is false.

The question deliberately does not look at the badge type: a badge of the wrong type that is not associated simply gives false, while the add path keeps its own type exception ahead of the duplicate check. A test should pin down false before an add, true after it, false again after a removal, and that a duplicate add still throws with the present text.

@@ -46,6 +46,24 @@
     }
 
     /// <summary>
+    /// Determine whether a badge is already allowed to use the export air role
+    /// </summary>
+    /// <param name="badge">badge we are looking for</param>
+    /// <returns>true if the badge is associated to this setting, otherwise false</returns>
+    public bool HasBadge(BadgeDataRow badge)
+    {
+      foreach (Badge allowedBadge in Badges)
+      {
+        if (badge == allowedBadge)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Add a badge that is allowed to use the export air role
     /// </summary>
     /// <param name="badge">badge we are adding</param>
@@ -69,12 +87,9 @@
         throw new InvalidOperationException("The badge has an invalid badge type");
       }
 
-      foreach (Badge feeBadge in Badges)
+      if (HasBadge(badge))
       {
-        if (badge == feeBadge)
-        {
-          throw new InvalidOperationException("Badge already associated to this object");
-        }
+        throw new InvalidOperationException("Badge already associated to this object");
       }
     }
 
